The rule tests around a player's death are one-sided. "Best score is saved only when beaten" only checks that a lower score leaves the saved best alone. Nothing shows that a higher score is ever written, so a manager that never saves would still pass. The ad rule is checked only under the level 1 manager, so the managers of levels 2 and 3 could request ads on the desktop, or once a frame on Android, without any test failing. Both rules should be exercised in both directions under all three score-keeping managers.

Two tests in this class deal with what happens when the player dies. `Best_score_is_saved_only_when_beaten` loops over three pairs: level 1 with `GameController`, level 2 with `GameManager1` and level 3 with `GamePlayControl`. For each pair it sets `bestScore` to 5, starts the level, sets the manager's score to 3 and its health to 0, then asserts that the pref still reads 5. That covers the "only" half of the name. A manager whose death handling never touches `PlayerPrefs` would pass just as well, because the assertion is satisfied by doing nothing.

`Ads_are_asked_for_only_off_the_desktop_and_once_a_death` has a narrower gap. It drives only level 1 and only `GameController`. It pauses, resumes and kills the player on the desktop, then kills the player on Android and expects exactly one `Ad` line over three frames. Levels 2 and 3 have their own managers, and the best-score test already treats them as separate code paths. Yet their death handling is never checked against the ad rule, not on the desktop and not on Android.

So the same table of three level and manager pairs matters to two tests, and it is written inline in one of them. I want to lift it into one static field on the class, a tuple array named `Managers` with the same `(level, manager)` shape the existing `foreach` deconstructs. Then both tests iterate it, and a fourth manager would be added in one place. I prefer this to copying the array literal into the ad test, because copies drift. The field is private to the test class, so nothing outside relies on it.

For the best-score test, the first iteration step stays exactly as it is: `pref bestScore=5`, a score of 3, a death, and the check for 5. After it I add the beaten case. I start the same level again without resetting the pref, set the score to 8, kill the player, and assert that `bestScore` now reads 8. That is the half the test name promises and nothing currently pins.

A third step makes the comparison sharper. I run the level once more with a score of 6, which beats the original 5 but not the newly saved 8, and assert that the pref is still 8. A manager that compared against a stale value would fail here. So would one that overwrote the best whenever the new score was merely different. Because each iteration begins with `pref bestScore=5`, the three managers do not leak their 8 into one another.

Here is what level 2 gives for a concrete input. Today, with saved 5 and score 3, the test reads 5 and stops. With the new lines, saved 5 and score 3 read 5; score 8 then reads 8; score 6 then still reads 8. If `GameManager1` never saved at all, today's test passes. The new one fails at the second assertion, because it reads 5 where it expects 8.

I am assuming the harness keeps prefs across `Run` calls within one test, as it keeps everything else. The existing best-score loop probably depends on the same thing, since it sets the pref in one command list and reads it after. I am also assuming that a fresh `level` command after a death reloads the level cleanly. The retry test already issues `level` after a completion screen in a loop, so this is probably safe, but it is what I would check first if the new step misbehaves.

For the ad test I keep the opening desktop sequence on level 1 untouched. Its clicks at 40 50 and 300 270 are level 1 pause and resume coordinates, and I have no coordinates for the other levels' pause buttons. After it I loop over `Managers` on the desktop. For each pair I start the level, set the manager's `playerHealth` to 0, run three frames and assert that no `Ad` line appears. This repeats the level 1 death without the pause, which costs little and keeps the loop uniform.

The Android half becomes a second loop. For each pair it runs `platform Android`, the level, a frame, the death and three frames, then asserts `Assert.Single(lines, Ad)`. Ordering matters. Platform probably stays set across `Run` calls inside a test, and I know no command name for switching back to the desktop. So every desktop check has to come before the first `platform Android`. Two loops rather than one interleaved loop guarantee that.

The three frames after the death are what make "once a death" meaningful. A manager that asks for an ad from `Update` while health is zero would log three lines and fail `Single`. One that asks once on the transition would log one. Take level 3 on Android. Today it is not run at all. With the new lines, a manager that requested an ad every frame would produce three `Ad` lines and fail. On the desktop, a manager that ignored the platform check would produce at least one `Ad` line and fail `DoesNotContain`.

The comments need to follow. The class header says several tests loop over levels with screen coordinates for each. I add a sentence saying others repeat a death under each of the three score-keeping managers. The ad test's Android comment now speaks of each of the three managers rather than a single death. The best-score comments gain a line for each new step, describing the 8 and the 6.

No existing assertion is dropped or loosened. The level 1 desktop pause, resume and death check stays. The level 1 Android single-ad check survives as the first iteration of the new loop. The "score of 3 leaves 5" check still runs first in every best-score iteration. The test names stay the same, since they already describe the rules; the tests now simply hold the code to both halves of them.

@@ -3,13 +3,18 @@
  * asserts on static script fields, saved prefs, the returned log lines and the GUI calls of the
  * last frame. Every test inherits the fresh start from Play, so static counters such as hit totals
  * and rounds begin at their first values. Several tests loop over levels with a set of screen
- * coordinates for each, because each level's buttons sit in different places.
+ * coordinates for each, because each level's buttons sit in different places. Others repeat a
+ * death under each of the three managers that keep the score, one manager to a level.
  */
 using UnityEngine;
 using Xunit;
 
 /// <summary>The rules that the scripts rest on.</summary>
 public class RuleTests : Play {
+	// The level that each score-keeping manager runs, for the tests that repeat a death under all
+	// three of them.
+	static readonly (int level, string manager)[] Managers = { (1, "GameController"), (2, "GameManager1"), (3, "GamePlayControl") };
+
 	[Fact]
 	public void Hits_on_all_enemies_count_together_and_the_tenth_kills_the_one_hit() {
 		// Five frames on Enemy1 and five on Enemy2 make ten hits in one shared count, so the tenth
@@ -64,11 +69,18 @@
 
 	[Fact]
 	public void Best_score_is_saved_only_when_beaten() {
-		foreach (var (level, manager) in new[] { (1, "GameController"), (2, "GameManager1"), (3, "GamePlayControl") }) {
+		foreach (var (level, manager) in Managers) {
 			// A score of 3 never beats the saved 5, so a death under each of the three managers
 			// leaves bestScore at 5.
 			Run("pref bestScore=5", "level " + level, "frames 1", $"set {manager}.score 3", $"set {manager}.playerHealth 0", "frames 1");
 			Assert.Equal(5, PlayerPrefs.GetInt("bestScore"));
+			// A score of 8 beats the saved 5, so the same death stores 8 in its place.
+			Run("level " + level, "frames 1", $"set {manager}.score 8", $"set {manager}.playerHealth 0", "frames 1");
+			Assert.Equal(8, PlayerPrefs.GetInt("bestScore"));
+			// A later score of 6 beats the old 5 but not the new 8, so bestScore stays at 8 and the
+			// comparison is made against the best that the last death saved.
+			Run("level " + level, "frames 1", $"set {manager}.score 6", $"set {manager}.playerHealth 0", "frames 1");
+			Assert.Equal(8, PlayerPrefs.GetInt("bestScore"));
 		}
 	}
 
@@ -77,9 +89,18 @@
 		// On the desktop, a pause, a resume and a death log no ad request.
 		var lines = Run("level 1", "frames 1", "click 40 50", "frames 1", "click 300 270", "frames 1", "set GameController.playerHealth 0", "frames 3");
 		Assert.DoesNotContain(Ad, lines);
-		// On Android, a death held over three frames asks for an ad once, not once a frame.
-		lines = Run("platform Android", "level 1", "frames 1", "set GameController.playerHealth 0", "frames 3");
-		Assert.Single(lines, Ad);
+		// A death under each of the three managers logs no ad request on the desktop either. These
+		// come before any Android run, since the platform stays set for the rest of the test.
+		foreach (var (level, manager) in Managers) {
+			lines = Run("level " + level, "frames 1", $"set {manager}.playerHealth 0", "frames 3");
+			Assert.DoesNotContain(Ad, lines);
+		}
+		// On Android, a death held over three frames asks for an ad once, not once a frame, under
+		// each of the three managers.
+		foreach (var (level, manager) in Managers) {
+			lines = Run("platform Android", "level " + level, "frames 1", $"set {manager}.playerHealth 0", "frames 3");
+			Assert.Single(lines, Ad);
+		}
 	}
 
 	[Fact]
